The example host's command-line handling breaks or quietly misbehaves on malformed input. Putting `--subtest` last fails with a bare `IndexOutOfRangeException` and a stack trace. In `--subtest --expert`, the flag is silently taken as a sub-test key, so expert mode is never turned on. Values such as `,Port=HDMI`, `key,,Port=HDMI`, `key,=4K` or `key,Port=A,Port=B` reach the plug-in as blank keys, nameless parameters or conflicting parameters.

Each of these cases should be refused with a short message naming the offending argument, followed by the usage line and a non-zero exit code. No diagnostic run should start.

`ParseArguments` walks `args` with an index loop. When it meets `--subtest`, it takes the next argument with `args[++i]`, splits it on ',' and builds a `SubTestInfo`. The first part becomes the `Key`. Each later part becomes a `SubTestParameter` with `Split('=', 2)` and `ElementAtOrDefault(1)`. None of this is checked. The comment above that code even admits that `--subtest` as the last argument makes `args[++i]` throw `IndexOutOfRangeException`. That exception escapes `Main` as an unhandled crash, which tells a user nothing about what they typed wrong.

The other gaps are quieter, and I think they are worse, because the run goes ahead with input the user did not mean.

With `args` of `--subtest --expert`, the present code reads `--expert` as the value. It adds a sub-test whose key is "--expert" with no parameters, and `DiagConsumer` stays `Consumer`.

With `--subtest key,,Port=HDMI`, the split gives "key", "" and "Port=HDMI". The empty part becomes a parameter with `Name` "" and `Value` null, followed by Port=HDMI.

A value of `,Port=HDMI` gives a sub-test with an empty key. `key,=4K` gives a parameter with an empty name and value "4K". `key,Port=A,Port=B` passes two Port parameters and leaves it to the plug-in to decide which one wins.

None of these can be what the user meant, so I want each refused with a clear reason.

I will keep two behaviours that the existing comments describe as intended. First, a part with no '=' still yields a null `Value`. Second, `Split('=', 2)` still keeps later '=' signs in the value, so "A=b=c" gives "b=c". An empty value after '=', as in `Port=`, also stays an empty string. A name with no value is a plausible switch-style parameter, while a value with no name is not.

The error type is `ArgumentException`. It is the standard exception for bad arguments and needs no new import. The messages count arguments 1-based, as a person reading the command line would.

I build the exception without a `paramName`. With one, .NET appends " (Parameter 'args')" to `Message`, and `Main` prints `Message` straight to the user.

To keep `ParseArguments` readable, I move the parsing of one `--subtest` value into a private static helper, `ParseSubTest`. It takes the value and its 1-based position. The long example comment that now sits inside the loop moves onto the helper, and I correct the part of it that no longer holds: the old text said `args[++i]` throws `IndexOutOfRangeException`, which becomes false.

The missing-value check stays in `ParseArguments`, because only the loop knows whether another argument exists. It tests `i + 1 >= args.Length`, and also whether `args[i + 1]` starts with "--" under ordinal comparison. The second test catches a following flag being swallowed as a key.

I considered allowing keys that start with "--". A sub-test key shaped like a flag is far less likely than a forgotten value, and refusing it is the safer reading. I take the value into a local with `args[++i]` before calling the helper. Passing `args[++i]` and `i` in the same call would rely on left-to-right evaluation in a way that is easy to break later.

Inside the helper, the key check uses `string.IsNullOrWhiteSpace`. That rejects an empty value (`Split` on "" gives one empty part) as well as a key of only spaces.

The parameters are built in a plain loop instead of the LINQ chain, because each part needs its own checks and its own message:
- A blank name covers the ",," case, a trailing comma, and "=4K".
- Duplicate names are tracked with a `HashSet<string>` under `StringComparer.Ordinal`. Names are case-sensitive just as the flags are, so "Port" and "port" stay distinct.
- Part numbers in the messages are 1-based, counting the key as part 1.

The result is a `List<SubTestParameter>`, which is what `ToList()` gave before, so the `Parameters` assignment keeps its type.

`Main` then has to turn these exceptions into something readable. I wrap only the `ParseArguments` call in a try/catch for `ArgumentException`, so an `ArgumentException` thrown later by the plug-in is not mislabelled as a command-line mistake. The catch writes the message and a usage line to `Console.Error`, sets `Environment.ExitCode` to 1, and returns. Because `Main` returns `Task`, the exit code is the only way to report failure without throwing. The deconstruction becomes an assignment into two variables declared just before the try, with the same names as before, so the rest of `Main` reads unchanged.

The usage text lives as a public constant on `Host` beside the parser, so the text and the grammar it describes stay together. It lists `--expert`, a repeatable `--subtest KEY[,NAME=VALUE...]`, and item ids.

I weighed moving argument parsing ahead of plug-in loading, so that a bad command line fails before anything is printed. That would reorder the console output of every valid run: the plug-in line, item ids, records and the support check all come first today. I leave the order alone, so a malformed command line still shows those lines before the error.

Unknown flags other than directly after `--subtest` still become item ids, as the else-branch comment says. Rejecting them would change what valid runs do today.

Now the behaviour for example inputs under the new lines:
- `--subtest` alone throws "--subtest at argument 1 needs a value KEY[,NAME=VALUE...]." instead of `IndexOutOfRangeException`.
- `--expert --subtest key,,Port=HDMI` throws, naming "key,,Port=HDMI" at argument 3 and a parameter with no name in part 2.
- `--subtest idiag.videoport.test.advanced,Port=HDMI,Mode=4K` still gives that key with Port=HDMI and Mode=4K in order.
- `--subtest k,Flag` still gives `Flag` with a null value.

Callers that build `args` programmatically and pass well-formed values get exactly what they got before. That includes the test helper that calls `ParseArguments` with a process id and UI engine.

Tests should pin down each refusal and its message:
- `--subtest` last.
- `--subtest` followed by a flag.
- An empty value.
- A blank key.
- An empty part in the middle and at the end.
- A part beginning with '='.
- A repeated name.

They should also check what is still accepted:
- A name with no '='.
- "A=b=c" keeping "b=c".
- `Port=` giving an empty value.
- Names differing only in case.
- Repeated `--subtest` flags with the same key, which stay allowed, since only parameter names within one value are checked.

A test of `Main` itself would check the non-zero exit code and that the usage line appears on the error stream.

@@ -22,6 +22,12 @@
     public static class Host
     {
         /// <summary>
+        /// The command line ParseArguments accepts, printed with the reason when it refuses one.
+        /// </summary>
+        public const string Usage =
+            "Usage: [--expert] [--subtest KEY[,NAME=VALUE...]]... [ITEM-ID...]";
+
+        /// <summary>
         /// An IAgent with no members; Construct hands a new one to the plug-in's constructor, which
         /// is all the host gives it.
         /// </summary>
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Item ids and the arguments of a run, from the flags: --expert, and
-        /// --subtest KEY[,NAME=VALUE...] as often as wanted.
+        /// --subtest KEY[,NAME=VALUE...] as often as wanted. Throws ArgumentException, naming the
+        /// argument, when a --subtest has no value or its value is malformed.
         /// </summary>
         public static (List<string> itemIds, VideoPortDiagnosticArguments arguments) ParseArguments(
             string[] args, int processId, uiEngineServerInterfaces uiEngine)
@@ -78,20 +85,16 @@
                 }
                 else if (args[i] == "--subtest")
                 {
-                    // ++i skips the value so it is not also read as an item id; with --subtest
-                    // last, args[++i] throws IndexOutOfRangeException. For example,
-                    // "idiag.videoport.test.advanced,Port=HDMI,Mode=4K" gives key
-                    // "idiag.videoport.test.advanced" with Port=HDMI and Mode=4K, in that order.
-                    // Split('=', 2) keeps later '=' in the value, so "A=b=c" gives value "b=c"; a
-                    // part with no '=' gets a null value from ElementAtOrDefault.
-                    var parts = args[++i].Split(',');
-                    arguments.SubTests.Add(new SubTestInfo
+                    // --subtest as the last argument, or followed by another flag, has no value;
+                    // rather than read past the end or take the flag as a key, say so.
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
                     {
-                        Key = parts[0],
-                        Parameters = parts.Skip(1).Select(part => part.Split('=', 2))
-                            .Select(pair => new SubTestParameter { Name = pair[0], Value = pair.ElementAtOrDefault(1) })
-                            .ToList()
-                    });
+                        throw new ArgumentException(
+                            $"--subtest at argument {i + 1} needs a value KEY[,NAME=VALUE...].");
+                    }
+                    // ++i skips the value so it is not also read as an item id.
+                    var value = args[++i];
+                    arguments.SubTests.Add(ParseSubTest(value, i + 1));
                 }
                 else
                 {
@@ -101,6 +104,47 @@
                 }
             }
             return (itemIds, arguments);
+        }
+
+        /// <summary>
+        /// One --subtest value, KEY[,NAME=VALUE...]; position is the value's 1-based place among
+        /// the arguments, for the message. For example,
+        /// "idiag.videoport.test.advanced,Port=HDMI,Mode=4K" gives key
+        /// "idiag.videoport.test.advanced" with Port=HDMI and Mode=4K, in that order.
+        /// Split('=', 2) keeps later '=' in the value, so "A=b=c" gives value "b=c"; a part with
+        /// no '=' gets a null value from ElementAtOrDefault, and "Port=" keeps an empty value.
+        /// </summary>
+        private static SubTestInfo ParseSubTest(string value, int position)
+        {
+            var parts = value.Split(',');
+            // A blank key, as in ",Port=HDMI" or an empty value, names no sub-test.
+            if (string.IsNullOrWhiteSpace(parts[0]))
+            {
+                throw new ArgumentException(
+                    $"--subtest value \"{value}\" at argument {position} has no key.");
+            }
+            var parameters = new List<SubTestParameter>();
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            for (var p = 1; p < parts.Length; p++)
+            {
+                var pair = parts[p].Split('=', 2);
+                // An empty part, from ",," or a trailing comma, or a part such as "=4K" with
+                // nothing before '=', names no parameter. Parts count from 1, the key.
+                if (string.IsNullOrWhiteSpace(pair[0]))
+                {
+                    throw new ArgumentException(
+                        $"--subtest value \"{value}\" at argument {position} has a parameter with no name in part {p + 1}.");
+                }
+                // A name given twice would leave the plug-in to pick one of the values; names
+                // are case-sensitive, like the flags.
+                if (!names.Add(pair[0]))
+                {
+                    throw new ArgumentException(
+                        $"--subtest value \"{value}\" at argument {position} gives parameter {pair[0]} more than once.");
+                }
+                parameters.Add(new SubTestParameter { Name = pair[0], Value = pair.ElementAtOrDefault(1) });
+            }
+            return new SubTestInfo { Key = parts[0], Parameters = parameters };
         }
 
         /// <summary>
@@ -170,8 +214,22 @@
 
             // Prompts and answers share the console with the progress lines, so answers are typed
             // on the console's input.
-            var (itemIds, arguments) = Host.ParseArguments(args, Environment.ProcessId,
-                new uiEngineServerInterfaces(Console.In, Console.Out));
+            List<string> itemIds;
+            VideoPortDiagnosticArguments arguments;
+            try
+            {
+                (itemIds, arguments) = Host.ParseArguments(args, Environment.ProcessId,
+                    new uiEngineServerInterfaces(Console.In, Console.Out));
+            }
+            catch (ArgumentException exception)
+            {
+                // A malformed command line stops before the run, with the reason and the usage on
+                // the error stream and a non-zero exit code.
+                Console.Error.WriteLine(exception.Message);
+                Console.Error.WriteLine(Host.Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
             // A null OverallProgress prints as nothing before the percent sign.
             var progress = new SynchronousProgress(update => Console.WriteLine(
                 $"Progress {update.OverallProgress}%: {update.DeviceId} {update.TestName} [{update.TestKey}] " +
